Stopping the backup and restoration component gives the host nothing to wait on. Stop only asks the listeners to stop and returns at once. The four listener threads that Invoke starts are foreground threads, so a host that wants an orderly shutdown cannot tell when they have finished, or whether one is stuck. The threads also have no names, which makes them hard to pick out when diagnosing a hang.

Add an overload of Stop that takes a timeout in milliseconds. It should wait that long for the listener threads to end and report whether they all did. The existing Stop() must keep its current behaviour.

Today `Stop()` does one thing: it calls `SystemState.Stop()` and returns. `InternalInvoke` creates four `Thread` objects, for the raw data queue, storage queue, restore requests and maintenance tasks, and keeps each only in a local variable. Once `InternalInvoke` returns, nothing in the class holds a reference to those threads. The comment above them notes that all four are foreground threads (`IsBackground = false`), so the process cannot exit while any of their loops runs. Together that leaves a host with no way to wait for the listeners or check on them. It can ask them to stop, but it cannot learn whether they did.

The callers show the need. The example program and the test fixture both create the component, call `Invoke`, push records and maintenance tasks, and then call `Stop()`. Right after that they either move on or tear down. Any work a listener is still doing at that moment races with whatever the caller does next. A test that checks the result of a backup notification after `Stop()` has no sound point at which to check it.

What I want is a shutdown that can be waited on, with a bound. The class has to remember the threads it starts. It needs a second `Stop` that takes a timeout in milliseconds, calls `SystemState.Stop()` just as the parameterless one does, joins the remembered threads within the time allowed, and returns true when all of them have ended and false otherwise. The parameterless `Stop()` is part of `IInvokeBackupAndRestoration` and is reached over COM. Its behaviour stays exactly as it is, and I am not changing the interface. The class is `ClassInterfaceType.None`, so the new overload exists only for .NET callers such as the test fixture and the example program. COM clients see no difference.

I considered making `Stop()` itself block. That would change a COM contract that the main service depends on, and it would turn a call that returns at once into one that can hang. I also considered exposing the thread objects or a "listeners running" property and letting callers poll. That pushes the deadline arithmetic onto every caller and leaks the threads. A single bounded call that returns a bool keeps both the waiting and the bookkeeping inside the class that owns the threads.

To remember the threads, I add a `List<Thread>` field and a lock object. `Invoke` runs on whatever thread the host uses, and the new `Stop` may run on another, so access to the list goes through the lock. The four creation blocks in `InternalInvoke` are identical apart from the routine, so I fold them into one private helper. It takes a name and a `ThreadStart`, creates the thread, names it, keeps `IsBackground = false`, starts it, and then adds it to the list. Adding after `Start` matters. If `Start` were to throw, an unstarted thread would sit in the list, and a later `Join` on it would throw `ThreadStateException`. The order in which the listeners start, and the log lines between them, stay as they are.

Naming the threads is a small part of the same purpose. When a wait times out, the log has to say which listener did not end, and a thread name is the natural handle. I use "BackupAndRestoration." followed by the listener's type name, for example "BackupAndRestoration.RawDataQueueListener". Thread names only show up in debuggers and diagnostics, so nothing a caller depends on changes.

The wait works against one deadline shared by all threads, not the full timeout per thread. Otherwise four threads could take up to four times the requested time. I start a `Stopwatch` (which needs `System.Diagnostics`), and before each `Join` I compute what is left, clamped at zero. `Join(0)` does not block; it just reports whether the thread has already ended, so threads reached after the deadline are only checked. When the argument is `Timeout.Infinite`, I pass it through unchanged and each join waits as long as it takes. Any other negative value is a caller mistake, and I reject it with `ArgumentOutOfRangeException` before calling `SystemState.Stop()`, so a bad argument has no side effects.

One edge case is a call to `Stop(int)` from one of the listener threads, for instance from a maintenance callback. Joining the current thread would deadlock with an infinite timeout, and with a finite one it would only burn the whole timeout. I skip the current thread in the join loop. It is still alive, so it counts as not ended and the method returns false, which is the honest answer.

After the joins, I take the threads that are still alive from the snapshot, log each by name at Debug level with the timeout used, and remove the threads that have ended from the list under the lock. Pruning keeps the list from growing if a host calls `Invoke` again after a shutdown. The return value is true exactly when no thread in the snapshot is still alive. If `Invoke` was never called, the snapshot is empty and the method returns true at once.

Whether the listeners end within the timeout depends on how their loops react to `SystemState.Stop()`. They probably check that state after each wake-up or wait with a timeout, but this still has to be checked. If a listener blocks on its event with no timeout, the bounded wait expires and returns false. That is exactly the case the bound exists for: the host learns of the stuck listener instead of waiting forever. I am not signalling the queue events from `Stop(int)`, because that would change how the listeners are woken, which `Stop()` has never done.

Two examples. Suppose the listeners take about 50 ms to notice the stop. Today `Stop()` returns at once, and the caller cannot find out when the threads end. With the change, `Stop(1000)` calls `SystemState.Stop()`, joins the first thread for up to 1000 ms, joins each later one for whatever is left, and returns true after roughly 50 ms. Now suppose the maintenance listener is stuck in a long purge. `Stop(200)` returns false after about 200 ms and logs "Listener thread BackupAndRestoration.MaintenanceTasksQueueListener did not end within 200 ms". `Stop(-5)` throws `ArgumentOutOfRangeException` and leaves the system running. `Stop(0)` asks the listeners to stop and reports immediately whether all were already done.

I also need to keep the comments true. The block comment about the four foreground threads gains a sentence saying the threads are named and tracked so the timed `Stop` can wait for them. `Stop()` gets a summary saying it does not wait. The new overload's summary states the timeout rules, that `Timeout.Infinite` waits without limit, that it is not on the COM interface, and what the return value means.

Tests should pin down the following. After `Invoke` and `Stop(timeout)` with a generous timeout, the method returns true. A negative value other than `Timeout.Infinite` throws before anything is stopped. Calling it without `Invoke` returns true. Calling it twice returns true the second time without waiting. The parameterless `Stop()` still returns without blocking. Where the fixture can keep a listener busy, a short timeout should return false.

@@ -13,6 +13,7 @@
 using BackupAndRestoration.Threading;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -38,6 +39,13 @@
         private static Type _classType = typeof(IInvokeBackupAndRestoration);
 
         /// <summary>
+        /// Listener threads started by Invoke, kept so Stop(int) can wait for them to end.
+        /// Guarded by _listenerThreadsLock, since Invoke and Stop may run on different threads.
+        /// </summary>
+        private readonly List<Thread> _listenerThreads = new List<Thread>();
+        private readonly object _listenerThreadsLock = new object();
+
+        /// <summary>
         /// Init EDRLog feature
         /// </summary>
         internal static void InitLogging()
@@ -98,36 +106,107 @@
             //Activate file Queue
             Logger.Instance.WriteLog(_classType, EPNetUtils.Core.LogLevel.Debug, "Backup Threads is Invoked");
             // All four listener threads are foreground threads (IsBackground false), so the
-            // process cannot exit while any of their loops is still running.
+            // process cannot exit while any of their loops is still running. Each thread is named
+            // and tracked, so Stop(int) can wait for it to end.
             RawDataQueueListener rawDataQueueListener = new RawDataQueueListener();
-            Thread rawDataQueueListenerThread = new Thread(new ThreadStart(rawDataQueueListener.QueueListenerRoutine));
-            rawDataQueueListenerThread.IsBackground = false;
-            rawDataQueueListenerThread.Start();
+            StartListenerThread("RawDataQueueListener", new ThreadStart(rawDataQueueListener.QueueListenerRoutine));
 
             //storageQueueListener
             StorageQueueListener storageQueueListener = new StorageQueueListener(100);
-            Thread storageQueueListenerThread = new Thread(new ThreadStart(storageQueueListener.QueueListenerRoutine));
-            storageQueueListenerThread.IsBackground = false;
-            storageQueueListenerThread.Start();
+            StartListenerThread("StorageQueueListener", new ThreadStart(storageQueueListener.QueueListenerRoutine));
 
             //Activate Restore Queue Listener
             Logger.Instance.WriteLog(_classType, EPNetUtils.Core.LogLevel.Verbose, "Restoration Thread is Invoked");
             RestoreRequestsQueueListener restoreQueueListener = new RestoreRequestsQueueListener();
-            Thread restoreQueueListenerThread = new Thread(new ThreadStart(restoreQueueListener.QueueListenerRoutine));
-            restoreQueueListenerThread.IsBackground = false;
-            restoreQueueListenerThread.Start();
+            StartListenerThread("RestoreRequestsQueueListener", new ThreadStart(restoreQueueListener.QueueListenerRoutine));
 
             //Activate Maintenance Tasks Queue Listener
             Logger.Instance.WriteLog(_classType, EPNetUtils.Core.LogLevel.Verbose, "Maintenance Thread is Invoked");
             MaintenanceTasksQueueListener MaintenanceQueueListener = new MaintenanceTasksQueueListener();
-            Thread MaintenanceQueueListenerThread = new Thread(new ThreadStart(MaintenanceQueueListener.QueueListenerRoutine));
-            MaintenanceQueueListenerThread.IsBackground = false;
-            MaintenanceQueueListenerThread.Start();
-        }
-
+            StartListenerThread("MaintenanceTasksQueueListener", new ThreadStart(MaintenanceQueueListener.QueueListenerRoutine));
+        }
+
+        /// <summary>
+        /// Starts one listener routine on its own named foreground thread and records the thread,
+        /// so Stop(int) can wait for it. The thread is recorded only once it has started.
+        /// </summary>
+        /// <param name="name">Listener name, used in the thread name</param>
+        /// <param name="routine">Listener loop to run</param>
+        private void StartListenerThread(string name, ThreadStart routine)
+        {
+            Thread listenerThread = new Thread(routine);
+            listenerThread.Name = "BackupAndRestoration." + name;
+            listenerThread.IsBackground = false;
+            listenerThread.Start();
+
+            lock (_listenerThreadsLock)
+            {
+                _listenerThreads.Add(listenerThread);
+            }
+        }
+
+        /// <summary>
+        /// Asks every listener to stop and returns at once, without waiting for the listener
+        /// threads to end.
+        /// </summary>
         public void Stop()
         {
             SystemState.Stop();
+        }
+
+        /// <summary>
+        /// Asks every listener to stop, as Stop() does, then waits up to millisecondsTimeout in total
+        /// (or without limit for Timeout.Infinite) for the listener threads started by Invoke to end.
+        /// Not part of the COM interface.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Total time to wait, zero or more, or Timeout.Infinite</param>
+        /// <returns>true when every listener thread has ended, false if the time ran out first</returns>
+        public bool Stop(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout), "Timeout must be Timeout.Infinite or zero or more milliseconds");
+            }
+
+            SystemState.Stop();
+
+            Thread[] pending;
+            lock (_listenerThreadsLock)
+            {
+                pending = _listenerThreads.ToArray();
+            }
+
+            // One deadline for all threads, so the whole wait stays within millisecondsTimeout.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            foreach (Thread listenerThread in pending)
+            {
+                // A listener calling this must not join itself; it is reported as still running.
+                if (listenerThread == Thread.CurrentThread)
+                {
+                    continue;
+                }
+
+                int remaining = millisecondsTimeout;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    remaining = (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                }
+                listenerThread.Join(remaining);
+            }
+
+            List<Thread> stillRunning = pending.Where(t => t.IsAlive).ToList();
+            lock (_listenerThreadsLock)
+            {
+                _listenerThreads.RemoveAll(t => !t.IsAlive);
+            }
+
+            foreach (Thread listenerThread in stillRunning)
+            {
+                Logger.Instance.WriteLog(_classType, EPNetUtils.Core.LogLevel.Debug,
+                    "Listener thread " + listenerThread.Name + " did not end within " + millisecondsTimeout + " ms");
+            }
+
+            return stillRunning.Count == 0;
         }
 
         /// <summary>
